A person's bank accounts can end up with no default account, even though the service is meant to keep one default per person. If the first account is created without the default flag, nothing is marked. Deleting the default account leaves the rest unmarked. Saving the default account with the flag cleared does the same. Any part of the program that relies on a person's default account then finds none.

Whenever a person has at least one account, exactly one should be the default. The flag should pass to another account automatically instead of vanishing. If the saved flag differs from the request, this should be logged.

The service already keeps only one default account in one direction. When a request marks an account as default, `UnsetDefaultBanksAsync` loads the person's current defaults as tracked entities and clears their flags. The single `SaveChangesAsync` in `CreateAsync` or `UpdateAsync` then writes those cleared flags together with the new or edited row. Nothing covers the opposite direction. Every path that removes a default without naming a new one leaves the person with zero defaults, and the code's own comments say so. The `DeleteAsync` summary says that removing the default "leaves the person with no default, since no other account is promoted". The comment in `UpdateAsync` says the same about clearing `IsDefault` on the current default.

There are three concrete gaps. `CreateAsync` stores `input.IsDefault` as given, so a person's first account sent with `IsDefault` false is saved non-default. `UpdateAsync` only acts when the flag goes from false to true. When `input.IsDefault` is false and `bank.IsDefault` is true, it just assigns false. `DeleteAsync` removes the row whatever its flag is. Data that already lacks a default is never repaired either. Editing a non-default account of such a person keeps it non-default.

The rule I want is this: whenever a person has at least one account, exactly one is the default. I would rather apply the rule where the flag changes than try to repair the state in a separate pass. The existing design already does this for setting a default. Flag changes go onto tracked entities, and the caller's single `SaveChangesAsync` writes everything at once. I keep that approach. A new private helper picks the account that inherits the flag and marks it on a tracked entity. It never saves on its own, so the promotion and the insert, update or delete stay in one save and succeed or fail together. Any failure still reaches the existing catch blocks, which log and rethrow as before.

For the successor I take the person's other accounts, skipping the one being unset or deleted. I order them by `IsDefault` descending and then by `Id`, and take the first. Preferring an account that is already flagged matters for data that holds two defaults. If one of the others is already default, it simply stays so and no extra flag is set. Otherwise the lowest `Id` wins, which in practice is usually the oldest account. That choice is deterministic and easy to pin in a test. The helper returns the chosen account's id, or null when no other account exists.

A second helper answers whether the person has a default other than a given account. It runs `AnyAsync` over `PersonId` and `IsDefault` and optionally excludes one `Id`. `CreateAsync` passes null, since the new row has no id yet. `UpdateAsync` passes the account being edited. Both helpers query the database rather than tracked state. That is safe here: every public method that writes ends with its own save, and on the paths that call these helpers nothing has been changed in memory earlier in the same call.

In `CreateAsync` the stored flag becomes a local `isDefault`, seeded from the input. If it is true, the current clearing runs unchanged. If it is false and the person has no default, the new account takes the flag, and an information line records that. The entity initializer then uses the local instead of `input.IsDefault`.

`UpdateAsync` gets the same local with three branches. False to true keeps today's clearing. True to false calls the promotion helper. If no other account exists, the account being edited keeps the flag, because taking it away would break the rule, and this is logged. False to false checks whether the person has any default besides this account. If not, this account takes the flag. I also update the method summary: accounts loaded while moving the flag are tracked too, so one save still writes every change.

In `DeleteAsync`, if the account being removed is the default, the promotion runs before `Remove`, inside the existing try. Deleting a person's last account finds no successor, and that is fine, because a person without accounts has nothing to flag.

Take person 7, who has account 10 (default) and account 12 (not default). Today, deleting 10 leaves 12 with `IsDefault` false and the person has no default. With the change, 12 is loaded tracked, set to true, and written in the same save that deletes 10. Now suppose account 10 is updated with `IsDefault` false. Today both accounts end up false. With the change, 12 becomes true and 10 becomes false. If 10 were the only account, today it would be saved as false. With the change it stays true, and the log explains why.

For person 9 with no accounts, creating one with `IsDefault` false stores false today. With the change it stores true, because `HasDefaultAsync(9, null)` finds nothing. A second account for person 9 sent with `IsDefault` false stays false, since the first one already holds the flag. Sent with true, it clears the first account's flag as before.

Some edge cases need thought. A person can already hold two defaults from older data. Unsetting one of them on update promotes the other, which is already flagged, so nothing more changes. Setting a default still clears every other flag, as before. If an update keeps an already-default account default, nothing changes, as before; duplicates outside the paths above are left alone rather than repaired in the background. The promotion query returns a tracked entity. If that row was already tracked from an earlier query on the same context, identity resolution returns the same instance, so the assignment lands on the right object.

Callers will notice one thing. The saved `IsDefault` may differ from the request in three cases: a first account, a lone account being unset, and a non-default edit for a person without a default. That is the point of the rule, and each case writes an information log in the same style as the surrounding Persian messages. Return types, the warnings for unknown ids and the paging code stay exactly as they are. The service is registered as scoped in both the module and the test services, so the context sharing I depend on holds in tests too.

I need to rewrite the comments that describe the old behaviour. The header paragraph should state the rule and how the flag moves. The `DeleteAsync` summary and the inline comment in `UpdateAsync` currently promise a missing default, and they need new text, as does the `CreateAsync` summary.

Tests should pin down these cases. A first account created non-default is stored as default. Deleting the default promotes the lowest remaining `Id`. Unsetting the default on update promotes another account, and when two candidates exist, one already flagged is preferred. The only account cannot lose its flag. A non-default edit for a person with no default gains the flag. Deleting the last account succeeds. Each case should also check that exactly one row per person has `IsDefault` true afterwards.

@@ -1,9 +1,13 @@
 /*
  * Manages a person's bank accounts through the shared TradingDbContext. It offers a paged,
  * searchable and sortable list read without change tracking, plus create, update and delete
- * operations that log each request and rethrow any failure after logging it. Keeping a single
- * default account relies on UnsetDefaultBanksAsync clearing flags on tracked entities before the
- * same SaveChangesAsync call that writes the new or edited account, so both changes are saved
+ * operations that log each request and rethrow any failure after logging it. A person with at
+ * least one account always keeps exactly one default: setting a default clears the others through
+ * UnsetDefaultBanksAsync, a person's first account becomes the default even when not requested,
+ * and unsetting or deleting the default hands the flag to another account of the same person (an
+ * account already marked default first, otherwise the lowest Id). The only account of a person
+ * cannot lose its flag. Every flag change is made on tracked entities before the same
+ * SaveChangesAsync call that writes the new, edited or deleted account, so all changes are saved
  * together. Update and delete on an unknown id only log a warning and return normally.
  */
 using Microsoft.EntityFrameworkCore;
@@ -131,18 +135,26 @@
     }
 
     /// <summary>
-    /// When the new account is the default, existing defaults are cleared first. That change is
-    /// only tracked, not saved, so the one SaveChangesAsync below writes both the cleared flags and
-    /// the insert.
+    /// When the new account is the default, existing defaults are cleared first. When it is not
+    /// marked as default but the person has no default account yet, for example because this is
+    /// the first account, it becomes the default anyway. Flag changes are only tracked, not saved,
+    /// so the one SaveChangesAsync below writes both the cleared flags and the insert.
     /// </summary>
     public async Task CreateAsync(int personId, PersonBankAccountDto input, CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("درخواست ثبت حساب بانکی جدید برای شخص {PersonId}", personId);
         try
         {
-            if (input.IsDefault)
+            var isDefault = input.IsDefault;
+            if (isDefault)
             {
                 await UnsetDefaultBanksAsync(personId, cancellationToken);
+            }
+            else if (!await HasDefaultAsync(personId, null, cancellationToken))
+            {
+                // Without this the person would be left with accounts but no default one.
+                isDefault = true;
+                _logger.LogInformation("شخص {PersonId} حساب پیش‌فرض ندارد؛ حساب جدید پیش‌فرض می‌شود.", personId);
             }
 
             // ✅ ثبت در کانتکست
@@ -154,7 +166,7 @@
                 CardNumber = input.CardNumber,
                 Iban = input.Iban,
                 BranchName = input.BranchName,
-                IsDefault = input.IsDefault
+                IsDefault = isDefault
             });
 
             await _dbContext.SaveChangesAsync(cancellationToken);
@@ -169,7 +181,8 @@
 
     /// <summary>
     /// FindAsync returns a tracked entity, so the property assignments below are picked up by
-    /// SaveChangesAsync without calling Update.
+    /// SaveChangesAsync without calling Update. Accounts loaded while moving the default flag are
+    /// tracked too, so the same SaveChangesAsync writes every change.
     /// </summary>
     public async Task UpdateAsync(int accountId, PersonBankAccountDto input, CancellationToken cancellationToken = default)
     {
@@ -182,11 +195,27 @@
             try
             {
                 // Other defaults are cleared only when the account changes from non-default to
-                // default. Clearing IsDefault on the current default leaves the person with no
-                // default account.
-                if (input.IsDefault && !bank.IsDefault)
+                // default. When the current default is unset, the flag moves to another account of
+                // the same person; if there is none, this account keeps it. A non-default account
+                // also takes the flag when the person has no default at all.
+                var isDefault = input.IsDefault;
+                if (isDefault && !bank.IsDefault)
                 {
                     await UnsetDefaultBanksAsync(bank.PersonId, cancellationToken);
+                }
+                else if (!isDefault && bank.IsDefault)
+                {
+                    var promotedId = await PromoteNextDefaultAsync(bank.PersonId, bank.Id, cancellationToken);
+                    if (promotedId == null)
+                    {
+                        isDefault = true;
+                        _logger.LogInformation("حساب بانکی {AccountId} تنها حساب شخص است و پیش‌فرض باقی می‌ماند.", accountId);
+                    }
+                }
+                else if (!isDefault && !await HasDefaultAsync(bank.PersonId, bank.Id, cancellationToken))
+                {
+                    isDefault = true;
+                    _logger.LogInformation("شخص {PersonId} حساب پیش‌فرض ندارد؛ حساب بانکی {AccountId} پیش‌فرض می‌شود.", bank.PersonId, accountId);
                 }
 
                 bank.BankId = (IranianBank)input.BankId;
@@ -194,7 +223,7 @@
                 bank.CardNumber = input.CardNumber;
                 bank.Iban = input.Iban;
                 bank.BranchName = input.BranchName;
-                bank.IsDefault = input.IsDefault;
+                bank.IsDefault = isDefault;
 
                 await _dbContext.SaveChangesAsync(cancellationToken);
                 _logger.LogInformation("اطلاعات حساب بانکی {AccountId} ویرایش شد.", accountId);
@@ -214,8 +243,10 @@
     }
 
     /// <summary>
-    /// Removing the default account leaves the person with no default, since no other account is
-    /// promoted.
+    /// Removing the default account hands the flag to another account of the same person,
+    /// preferring one already marked default and otherwise the one with the lowest Id. The
+    /// promotion and the removal are written by the same SaveChangesAsync. Deleting the person's
+    /// last account leaves nothing to promote.
     /// </summary>
     public async Task DeleteAsync(int accountId, CancellationToken cancellationToken = default)
     {
@@ -226,6 +257,12 @@
         {
             try
             {
+                if (bank.IsDefault)
+                {
+                    // Hand the flag to another account so the person keeps a default.
+                    await PromoteNextDefaultAsync(bank.PersonId, bank.Id, cancellationToken);
+                }
+
                 // ✅ مارک کردن در کانتکست برای حذف
                 _dbContext.PersonBankAccounts.Remove(bank);
                 await _dbContext.SaveChangesAsync(cancellationToken);
@@ -259,4 +296,51 @@
             // ✅ ذخیره در حافظه محلی و رسیدن به دیتابیس همراه با سایر تغییرات
         }
     }
+
+    /// <summary>
+    /// Hands the default flag to another account of the person, skipping exceptAccountId. An
+    /// account that is already a default is preferred, so no extra flag is set when one exists;
+    /// otherwise the account with the lowest Id is chosen. Like UnsetDefaultBanksAsync, the change
+    /// is only tracked and the caller must call SaveChangesAsync. Returns the Id of the chosen
+    /// account, or null when the person has no other account.
+    /// </summary>
+    private async Task<int?> PromoteNextDefaultAsync(int personId, int exceptAccountId, CancellationToken ct)
+    {
+        var next = await _dbContext.PersonBankAccounts
+            .Where(b => b.PersonId == personId && b.Id != exceptAccountId)
+            .OrderByDescending(b => b.IsDefault)
+            .ThenBy(b => b.Id)
+            .FirstOrDefaultAsync(ct);
+
+        if (next == null)
+        {
+            return null;
+        }
+
+        if (!next.IsDefault)
+        {
+            next.IsDefault = true;
+            _logger.LogInformation("حساب بانکی {AccountId} به‌عنوان حساب پیش‌فرض شخص {PersonId} انتخاب شد.", next.Id, personId);
+        }
+
+        return next.Id;
+    }
+
+    /// <summary>
+    /// Checks the database for a default account of the person, ignoring exceptAccountId when it
+    /// is given.
+    /// </summary>
+    private async Task<bool> HasDefaultAsync(int personId, int? exceptAccountId, CancellationToken ct)
+    {
+        var query = _dbContext.PersonBankAccounts
+            .Where(b => b.PersonId == personId && b.IsDefault);
+
+        if (exceptAccountId.HasValue)
+        {
+            var exceptId = exceptAccountId.Value;
+            query = query.Where(b => b.Id != exceptId);
+        }
+
+        return await query.AnyAsync(ct);
+    }
 }
